The message panel is harder to change than it should be. Each warning level's colours are scattered over numbered fields, two theme branches and three near-identical checks, so adjusting one level means touching several spots. The frame position is worked out through a centre point that is immediately undone again, the same bare distances recur, and the mouse handler carries a hit test that can never run. Tidy this up so each level's look and each distance is stated once. What is drawn, what a click does and what callers can use must stay exactly as today.

The panel draws a speech-bubble frame next to a target object and colours it by warning level. The colours live in six fields, b1 to b3 and p1 to p3, and the only link between a level and its colours is the digit in the name. The constructor fills those six fields once for the dark theme and once for the light one, and Draw then goes through three separate checks on WarningLeavel to pick the pair back out. To learn what level 2 looks like in the dark theme, I have to match b2 and p2 across three places.

What belongs together is the background and line colour of one level in one theme. I want the constructor to say that in one line per level, so a small helper takes the level, the background colour and the line colour and stores a brush and a pen for it. The fields become two arrays with one slot per level. Each theme branch is then three calls that read like a table, and every pen keeps its width of 1.

I considered a small class or struct pairing a brush with a pen. It would work, but it is another type for three entries used in one method. Two private arrays filled by one helper give the same single point of definition with less to read, and they stay close to the plain field style already used here.

The awkward case is a level outside 1 to 3. Today none of the three checks match, bb and pp stay null, and FillClosedCurve is handed a null brush, which it rejects with an ArgumentNullException. Indexing an array directly would turn that into an IndexOutOfRangeException. I don't want a tidy-up to alter how a bad level fails, so the lookup sits behind a range check and both locals still start as null. The constructor itself sets the level to 0, so this is a state the object really can be in before a caller assigns a level.

The geometry is the second knot. Draw computes MidX as the target's right edge plus 20 plus half the frame width, then computes LX as MidX minus half the frame width. Both halves are the same integer division on the same WidthB, so they cancel exactly, odd widths included, and LX is simply the target's right edge plus 20. The copies aMidX and aMidY are assigned and play no part in the points or the text position that follow.

The vertical side has the same shape. TY is MidY minus HeightB/2, and the arrow points then add HeightB/2 back on. The tip is therefore at MidY itself, and the arrow's two base points are at MidY plus and minus 20. Writing them that way makes it plain that the arrow is centred on the target, which the current expressions hide. The rounding of HeightB/2 still matters for TY, so that expression stays as it is.

Take a target with SX 100, Width 50 and MidY 200, and a measured text of 151 by 33. Today WidthB is 161 and HeightB is 43, MidX comes out as 250, LX as 170 and TY as 179. The tip lands at (150, 200) and the arrow base at (170, 220) and (170, 180). With the direct form LX is 100 + 50 + 20 = 170, TY is 200 - 21 = 179, and the three arrow points have the same coordinates.

The example also shows what the number 20 means. It is the gap between target and frame, the length of the arrow and half of the arrow's height, and because gap and length are equal the tip touches the target's right edge. One named constant suits all of those uses. Likewise the 10 added to the width and height is twice the 5 used to inset the text, so one padding constant covers both and they can't drift apart.

Once the centre is no longer a detour, MidX has no purpose in Draw, and MidY is only needed as a local. The one other place that reads the two fields is the hit test in MouseDown, so whether they can go depends on that method. Width and Height are different: they are passed by ref to MeasureSize, and I can't rule out from the call alone that it reads the incoming values. They stay as fields, and I leave that call alone.

MouseDown sets Visible to false and on the next statement returns false if Visible is false. Visible is a plain field, so that return is always taken, and the rectangle test below it, with its return of true, never runs. A visible panel clicked at its very centre is hidden and the method returns false; a click far away gives the same two results. What the method really does is hide the panel and report the click as not handled.

It is tempting to read the dead hit test as the intended behaviour and drop the early assignment instead. That would make panels survive clicks elsewhere and start returning true for clicks inside, which would probably change how the surrounding mouse handling proceeds. That is a behaviour decision and not a simplification, so I keep the effective behaviour and state it openly in the comment. The signature keeps both coordinates, because callers pass them.

The text drawing repeats a long call to DrawAtRectangle in both theme branches, differing only in colour and a small offset. I set the colour and position first, adjust them for the light theme and make one call. For the example above, the dark theme draws at (175, 184) in the pen's colour and the light theme at (174, 187) in black, before and after. Light-theme pens are black as well, so using pp.Color everywhere looks possible. But the theme flag is read at construction and again when drawing, and if it changed in between, the text colour would come out differently. I therefore keep the explicit black.

For callers nothing moves. The image panel builds these objects with an index, then sets Mes, WarningLeavel, TargetIns and Visible, and none of those names or types are touched. The new constants, arrays and helper are all private by default, and each panel still creates three brushes and three pens, so resource use stays level too.

A test should pin the equivalences rather than the structure. It would render levels 1 to 3 in both themes with an odd and an even measured width and height, and compare the images with those from the present code. It should also check that level 0 or 4 on a visible panel still ends in an ArgumentNullException, and that MouseDown returns false and leaves Visible false for a point inside the frame as well as one outside it.

@@ -15,10 +15,19 @@
 		const int MaxWidth=300;
 
 		/// <summary>
-		/// 中心坐标
+		/// 文字到边框的间距
 		/// </summary>
-		int MidX;
-		int MidY;
+		const int Padding=5;
+
+		/// <summary>
+		/// 箭头的长度, 同时也是箭头的半高
+		/// </summary>
+		const int ArrowSize=20;
+
+		/// <summary>
+		/// 警告级别的数目
+		/// </summary>
+		const int LevelNumber=3;
 
 		/// <summary>
 		/// 目标对象
@@ -52,18 +61,14 @@
 		public int WarningLeavel;
 
 		/// <summary>
-		/// //笔触
+		/// 各警告级别的笔触, 从级别1开始依次存放
 		/// </summary>
-		Brush b1;
-		Brush b2;
-		Brush b3;
+		Brush[] LevelBrushes=new Brush[LevelNumber];
 
 		/// <summary>
-		/// //画笔
+		/// 各警告级别的画笔, 从级别1开始依次存放
 		/// </summary>
-		Pen p1;
-		Pen p2;
-		Pen p3;
+		Pen[] LevelPens=new Pen[LevelNumber];
 
 		/// <summary>
 		/// 节点列表中的一个节点
@@ -93,26 +98,27 @@
 			//警告等级
 			WarningLeavel=0;
 
-			//笔触
+			//各警告级别的背景色和线条色
 			if(SystemData.isBlack) {
-				b1=new SolidBrush(Color.WhiteSmoke);
-				b2=new SolidBrush(Color.WhiteSmoke);
-				b3=new SolidBrush(Color.WhiteSmoke);
+				SetLevelStyle(1,Color.WhiteSmoke,Color.Green);
+				SetLevelStyle(2,Color.WhiteSmoke,Color.DarkGoldenrod);
+				SetLevelStyle(3,Color.WhiteSmoke,Color.OrangeRed);
+			} else {
+				SetLevelStyle(1,Color.FromArgb(192,226,192),Color.Black);
+				SetLevelStyle(2,Color.FromArgb(221,221,155),Color.Black);
+				SetLevelStyle(3,Color.FromArgb(236,192,189),Color.Black);
+			}
+		}
 
-				//画笔
-				p1=new Pen(Color.Green,1);
-				p2=new Pen(Color.DarkGoldenrod,1);
-				p3=new Pen(Color.OrangeRed,1);
-			} else {
-				b1=new SolidBrush(Color.FromArgb(192,226,192));
-				b2=new SolidBrush(Color.FromArgb(221,221,155));
-				b3=new SolidBrush(Color.FromArgb(236,192,189));
-
-				//画笔
-				p1=new Pen(Color.Black,1);
-				p2=new Pen(Color.Black,1);
-				p3=new Pen(Color.Black,1);
-			}
+		/// <summary>
+		/// 设置一个警告级别的笔触和画笔
+		/// </summary>
+		/// <param name="level">警告级别, 从1开始</param>
+		/// <param name="back">背景色</param>
+		/// <param name="line">线条色</param>
+		void SetLevelStyle(int level,Color back,Color line) {
+			LevelBrushes[level-1]=new SolidBrush(back);
+			LevelPens[level-1]=new Pen(line,1);
 		}
 
 		/// <summary>
@@ -121,18 +127,8 @@
 		/// <param name="mX"></param>
 		/// <param name="mY"></param>
 		public bool MouseDown(int mX,int mY) {
-			//判断可视
+			//无论点击何处都设定为不可见
 			Visible=false;
-			if(!Visible) return false;
-
-			//如果当前坐标不在按钮上的话，则什么都不做
-			if(mX>=MidX-Width/2 && mX<=MidX+Width/2 && mY>=MidY-Height/2 && mY<=MidY+Height/2) {
-				//设定为不可见
-				Visible=false;
-
-				//表明处理了信息
-				return true;
-			}
 
 			//表明未处理信息
 			return false;
@@ -155,57 +151,46 @@
 			n_SG.SG.MString.MeasureSize(s,GUIset.ExpFont.Size,MaxWidth,ref Width,ref Height);
 
 			//得到边框的尺寸
-			int WidthB=Width+10;
-			int HeightB=Height+10;
+			int WidthB=Width+Padding*2;
+			int HeightB=Height+Padding*2;
 
-			//尺寸
-			MidX=TargetIns.SX+TargetIns.Width+20+WidthB/2;
-			MidY=TargetIns.MidY;
-
-			//计算坐标
-			int aMidX=MidX;
-			int aMidY=MidY;
-
-			//得到左顶点
-			int LX=MidX-WidthB/2;
+			//得到左顶点, 边框与目标右侧之间留出箭头的长度
+			int LX=TargetIns.SX+TargetIns.Width+ArrowSize;
+			int MidY=TargetIns.MidY;
 			int TY=MidY-HeightB/2;
 
 			//计算多边形
 			Point[] Ps=new Point[7];
-			Ps[0]=new Point(LX-20,TY+HeightB/2);
-			Ps[1]=new Point(LX,TY+HeightB/2+20);
+			Ps[0]=new Point(LX-ArrowSize,MidY);
+			Ps[1]=new Point(LX,MidY+ArrowSize);
 			Ps[2]=new Point(LX,TY+HeightB);
 			Ps[3]=new Point(LX+WidthB,TY+HeightB);
 			Ps[4]=new Point(LX+WidthB,TY);
 			Ps[5]=new Point(LX,TY);
-			Ps[6]=new Point(LX,TY+HeightB/2-20);
+			Ps[6]=new Point(LX,MidY-ArrowSize);
 
-			//默认其他
+			//按警告级别选取笔触和画笔, 级别无效时保持为空
 			Pen pp=null;
 			Brush bb=null;
-			if(WarningLeavel==1) {
-				bb=b1;
-				pp=p1;
-			}
-			if(WarningLeavel==2) {
-				bb=b2;
-				pp=p2;
-			}
-			if(WarningLeavel==3) {
-				bb=b3;
-				pp=p3;
+			if(WarningLeavel>=1 && WarningLeavel<=LevelNumber) {
+				bb=LevelBrushes[WarningLeavel-1];
+				pp=LevelPens[WarningLeavel-1];
 			}
 
 			//绘制边框
 			g.FillClosedCurve(bb,Ps,FillMode.Winding,0);
 			g.DrawClosedCurve(pp,Ps,0,FillMode.Winding);
 
-			//绘制字符串
-			if(SystemData.isBlack) {
-				n_SG.SG.MString.DrawAtRectangle(s,pp.Color,GUIset.ExpFont.Size,LX+5,TY+5,Width,Height);
-			} else {
-				n_SG.SG.MString.DrawAtRectangle(s,Color.Black,GUIset.ExpFont.Size,LX+5-1,TY+5+3,Width,Height);
+			//绘制字符串, 浅色界面使用黑色文字并微调位置
+			Color TextColor=pp.Color;
+			int TextX=LX+Padding;
+			int TextY=TY+Padding;
+			if(!SystemData.isBlack) {
+				TextColor=Color.Black;
+				TextX-=1;
+				TextY+=3;
 			}
+			n_SG.SG.MString.DrawAtRectangle(s,TextColor,GUIset.ExpFont.Size,TextX,TextY,Width,Height);
 
 		}
 	}
